When someone picks local files to upload into the attachment folder, any file over the 1,500,000 byte limit is dropped without a word. The user sees the listing refresh and has to work out why a file is missing. If every chosen file is too large, the form still goes through with an upload that holds nothing.

After such a selection the user should be told which files were left out and what the limit is. When no chosen file is acceptable, nothing should be sent. The limit itself, and which files pass it, must stay as they are.

btnLocalBrowse_Click walks the names from the open dialog twice. The first pass counts the files that pass the size test so that the File2Zip array can be sized, and the second fills it. With bLimiteDim true, a file whose length is greater than 1500000 sets isNotOverFile to false, and that is all that happens to it: no branch handles a rejected file in either loop. The name is known at that moment and is simply forgotten, so the handler has nothing to tell the user later.

The second half of the problem follows from the first. The compress and upload calls run whatever the count is. If every file is rejected, files has length 0, yet ComprimiFileSuArchivio is still called with the empty array and FtpUploadFile is still called on MyArchive.zip with a count of 0. What the archive then contains depends on the compress routine, which I would have to check; it is probably either an empty zip or one left over from an earlier upload. Neither is worth sending.

Two selections show the difference. With files of 200000, 1500000 and 1500001 bytes, the present lines count two, upload two and say nothing about the third. The new lines also count and upload two, since exactly 1500000 still passes, and then show a message naming the third file. With a single file of 2000000 bytes, the present lines count zero and still call the upload with 0. The new lines make neither the compress nor the upload call, list the folder as before, and name the file in the message.

The message has to quote the limit, and the literal already stands in both passes, so a third copy would be easy to let drift. I put the number in one constant, DIM_MAX_ALLEGATO, and the test in one small method, isEntroLimite, that both passes call. The handler's own summary says both passes must apply the same test, because a disagreement would leave unfilled slots or overrun the array; sharing the method makes that true by construction. The comparison becomes "not greater than the limit", the exact complement of the old one, and bLimiteDim false still accepts everything without looking at the file.

I collect the rejected names only in the first pass. Collecting them in the second as well would list each file twice. Only the file name goes into the text, not the full path, because the user has just picked the files and long paths make a message box hard to read. All rejected files share one message, since a box per file would be tiresome with a large multiple selection.

Where the message appears matters because the handler's catch swallows everything and only restores the cursor. If I showed it right after the BrowseDir call, a failure in the upload or in BrowseDir would hide it. So the list is declared before the try and the message is shown after the catch. The cursor is back to normal by then on both routes, and cancelling the dialog leaves the list empty, so no box appears. The wording says only that the listed files were not sent because of the limit, and makes no claim about the others, because the handler does not look at what FtpUploadFile returns.

For the text I use a literal with a leading underscore. The numbered string tables are data outside this handler, and picking an entry number without adding the entry would risk showing the wrong phrase. The summary on bLimiteDim promises the silent skip, so it has to change too. bLimiteDim stays public with its present default, and the code that opens this form through its constructor and disposes of it is unaffected.

A test should pin the boundary at 1500000 against 1500001 bytes, and check that bLimiteDim set to false rejects nothing. It should also check that an all-rejected selection never reaches FtpUploadFile, and that a mixed one passes the accepted count and names only the rejected files. A last case should make the upload throw and confirm that the rejected names are still reported.

@@ -37,9 +37,10 @@
 		/// Any value other than "0" makes the handlers write to EMailR instead of EMailA.
 		/// </summary>
 		private string _AttRip = "";		// Variabile che serve a stabilire se stiamo configurando un allegato da e-mail (_AttRip = "0") oppure da report (_AttRip = "1")
-		/// <summary>
-		/// When true, btnLocalBrowse_Click skips, without any message, each local file larger than
-		/// 1,500,000 bytes; a file of exactly 1,500,000 bytes is still uploaded.
+		private const long DIM_MAX_ALLEGATO = 1500000;	// Dimensione massima in byte di un file da inviare in attach
+		/// <summary>
+		/// When true, btnLocalBrowse_Click leaves out each local file larger than DIM_MAX_ALLEGATO
+		/// bytes and names it in a message; a file of exactly that size is still uploaded.
 		/// </summary>
 		public bool bLimiteDim = true;	// variabile che stabilisce se bisogna verificare la dimensione del file che stiamo inviando in attach: true = sì vanno attivati i controlli.
 
@@ -469,32 +470,42 @@
 		}
 
 		/// <summary>
+		/// Returns true when the local file may be uploaded: always if bLimiteDim is false,
+		/// otherwise only up to DIM_MAX_ALLEGATO bytes, that size included.
+		/// </summary>
+		private bool isEntroLimite(string fileName)
+		{
+			if (bLimiteDim) {
+				FileInfo NomeFileFile = new FileInfo(fileName);
+				return NomeFileFile.Length <= DIM_MAX_ALLEGATO;
+			} else
+				return true;
+		}
+
+		/// <summary>
 		/// Runs two passes over the chosen files. The first counts the files within the size limit
 		/// to size the array, and the second fills it, so both passes must apply the same test.
 		/// Each accepted file gets the current remote path with slashes turned into backslashes as
-		/// its RelPath, for example "\mnt\card\attach".
+		/// its RelPath, for example "\mnt\card\attach". The files over the limit are named in one
+		/// message at the end.
 		/// </summary>
 		private void btnLocalBrowse_Click(object sender, System.EventArgs e)
 		{
+			string strEsclusi = "";		// Nomi dei file scartati perché troppo grandi
 			try {
 				int countFileOK = 0;
 				int j = 0;
 				string strScelta = "";
-				bool isNotOverFile = true;
 
 				if (openFileDialog1.ShowDialog() == DialogResult.OK) {
 					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
 					foreach (string fileName in openFileDialog1.FileNames) {
 						strScelta = fileName;
-						if (bLimiteDim) {
-							FileInfo NomeFileFile = new FileInfo(strScelta);
-							if (NomeFileFile.Length > 1500000) isNotOverFile = false;
-							else isNotOverFile = true;
-						} else isNotOverFile = true;
-
-						if (isNotOverFile)
+						if (isEntroLimite(strScelta))
 							countFileOK = countFileOK + 1;
+						else
+							strEsclusi = strEsclusi + "\r\n" + Path.GetFileName(strScelta);
 					}
 
 					// Holds only the files that passed the size test. j indexes it in the second
@@ -502,12 +513,7 @@
 					general.File2Zip[] files = new general.File2Zip[countFileOK];
 					foreach (string fileName in openFileDialog1.FileNames) {
 						strScelta = fileName;
-						if (bLimiteDim) {
-							FileInfo NomeFileFile = new FileInfo(strScelta);
-							if (NomeFileFile.Length > 1500000) isNotOverFile = false;
-							else isNotOverFile = true;
-						} else isNotOverFile = true;
-						if (isNotOverFile) {
+						if (isEntroLimite(strScelta)) {
 							files[j].NomeFile = strScelta;
 							files[j].RelPath = txtAddress.Text.Trim().Replace("/", "\\");
 							j = j + 1;
@@ -516,8 +522,10 @@
 					// Every accepted file goes into a single zip under path_data. That archive is
 					// uploaded together with the file count, and the folder is listed again
 					// afterwards.
-					general.ComprimiFileSuArchivio(files, _DatiGlobali.path_data + @"\MyArchive", _DatiGlobali.path_data + @"\MyArchive.zip");
-					myCloud.FtpUploadFile(MyPers.centrale5_Url_Data_Cloud, _DatiSeriale.IDCentraleCloud, _DatiGlobali.ClientIDCloud, _DatiGlobali.TokenCloud[_DatiSeriale.UserNameCloud], _DatiGlobali.path_data + @"\MyArchive.zip", files.Length);
+					if (files.Length > 0) {
+						general.ComprimiFileSuArchivio(files, _DatiGlobali.path_data + @"\MyArchive", _DatiGlobali.path_data + @"\MyArchive.zip");
+						myCloud.FtpUploadFile(MyPers.centrale5_Url_Data_Cloud, _DatiSeriale.IDCentraleCloud, _DatiGlobali.ClientIDCloud, _DatiGlobali.TokenCloud[_DatiSeriale.UserNameCloud], _DatiGlobali.path_data + @"\MyArchive.zip", files.Length);
+					}
 
 					BrowseDir(txtAddress.Text.Trim());
 					
@@ -526,6 +534,10 @@
 			} catch {
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 			}
+
+			// Shown after the try block, so a failed upload does not hide the skipped files.
+			if (strEsclusi.Length > 0)
+				MessageBox.Show("_I seguenti file superano il limite di " + DIM_MAX_ALLEGATO.ToString() + " byte e non sono stati inviati:" + strEsclusi);
 		}
 
 		/// <summary>
